The change-password panel spells the same things out several times. The three password fields are listed separately when the list is built, in the empty-field check and in the clearing routine. Adding or renaming a field means touching all of them, and missing one silently skips it. The reply handler maps result codes to messages through a long if/else ladder that is hard to scan or extend. I want one place that defines the form's fields and one table of result messages. Every text, popup title and code path must behave exactly as today.

The panel has three input fields: textOldPass, textNewPass and textRePass. Awake already collects them into listInput, one Add per field. Nothing else uses that list, though. OnSend names all three again in a chained empty-string test, and OnClear assigns string.Empty to each one in turn. So one fact, "these three fields are the form", is written out in three places.

The reply handler, onChangePasswordDone, is a five-branch if/else ladder. Four branches compare resultCode against a cast WarpResponseResultCode value and set a message string. The final else supplies the generic failure text. After the ladder it shows one popup titled "Thông Báo" and calls OnClose. The ladder is really a lookup from code to text, but it is written as control flow. Every new code means another else-if with the same cast-and-compare shape.

For the fields, I want one method that returns the three fields as an array, in the current order of old, new, retyped. Awake builds listInput from that method instead of three Add calls, so the list keeps the same contents in the same order.

OnSend can then ask listInput whether any field is empty, using List.Exists. That is safe because OnSend only runs from the btnUpdate listener, which is registered in the same Awake that fills the list.

OnClear is different. usercp calls it each time it opens the panel, and the component is attached with AddComponent. Whether Awake has already run at that moment depends on whether the host object is active, and I would rather not rely on that. So OnClear loops over the fresh array from the field method rather than over listInput. It then works even if it were ever called before Awake. This is why I keep two access paths instead of pointing everything at listInput.

For the result codes, a static readonly Dictionary<int, string> keyed by the cast enum values replaces the ladder. It holds exactly the four texts that exist today: success, wrong old password, bad length, and new equal to old. A constant holds the generic failure text. The handler does a TryGetValue and falls back to that constant when the code is missing. Then it shows the popup with the unchanged title "Thông Báo" and calls OnClose as before.

I considered a switch statement, which would also flatten the ladder. But C# switch cases need constant expressions. Cast enum values are constants, so it would compile, yet it would still spread each pair over several lines of case, assignment and break. A table keeps code and text side by side and makes the fallback explicit. I also considered turning the button wiring in Awake into a loop over close and btnClose. That saves two lines and adds a closure over a loop variable, which older Mono compilers handle badly, so I leave the listeners alone.

OnSend raises two validation popups, both titled "Thông Báo " with a trailing space. The reply popup uses "Thông Báo" without it. I must not unify those titles, since that changes visible text. I pull only the validation title into a constant used by a small ShowNotice helper, so both validation messages share one title string exactly as written today. The reply handler keeps its literal title.

One edge case needs care with the dictionary. A collection initializer throws if two keys are equal. SUCCESS, REG_OLD_PASS_WRONG, REG_PASS_LEN_WRONG and OLD_NEW_EQ_WRONG are probably distinct values of the enum, but that still has to be checked. If two shared a value, the static initializer would throw a TypeInitializationException on first use of the class, whereas the ladder would quietly prefer the earlier branch. Codes outside the table, including negatives, hit the fallback exactly as the final else does now.

The order of the checks in OnSend stays the same. Emptiness is tested first, then newPass against rePass, and then the request is built from textOldPass and textNewPass only. The comment about length being left to the server stays accurate, because no length check appears. The comment noting that the retyped password is never sent stays true too. The summary comment on onChangePasswordDone says unlisted codes get the generic failure message and every code closes the panel. That still holds, because the fallback and the unconditional OnClose remain.

Take a reply with SUCCESS. Today the first branch sets "Đổi mật khẩu thành công" and the popup shows it. With the table, TryGetValue finds the same string. A reply with some code outside the four, say 999, falls to the else today and gets "Đổi mật khẩu thất bại, vui lòng thử lại". With the table the lookup fails and the constant supplies the identical text. In both cases the panel then closes.

Now take a send with old password "abc" and the other two fields empty. Today the chained test is true, so the popup reads "Bạn cần nhập đầy đủ thông tin" under "Thông Báo ". Under the new code listInput.Exists finds textNewPass empty and ShowNotice shows the same title and message. With all three filled but new "abcd" and retyped "abce", both versions report "Mật khẩu nhập lại không khớp". For OnClear, all three texts end up empty either way.

A test should pin several things. Each of the four known codes must yield its exact message. An unknown code must yield the fallback, and OnClose must run in every case. The empty check must fire when any single field is empty, not only the first. The mismatch check must fire only when all three are filled. OnClear must empty every field even on a freshly added component. And the validation title must keep its trailing space while the reply title does not.

@@ -23,10 +23,30 @@
     List<InputField> listInput;
 
     /// <summary>
+    /// The form's fields in display order: old, new, retyped. Built fresh on each call so it is
+    /// usable even before Awake has filled listInput.
+    /// </summary>
+    InputField[] AllFields()
+    {
+        return new InputField[] { textOldPass, textNewPass, textRePass };
+    }
+
+    /// <summary>
     /// Static, so every changepass instance shares this one queue, and the first Update to run each
     /// frame executes all of its entries.
     /// </summary>
     public static readonly Queue<System.Action> ExecuteOnMainThread = new Queue<System.Action>();
+
+    const string NoticeTitle = "Thông Báo ";
+    const string FailedMessage = "Đổi mật khẩu thất bại, vui lòng thử lại";
+
+    static readonly Dictionary<int, string> ResultMessages = new Dictionary<int, string>
+    {
+        { (int)WarpResponseResultCode.SUCCESS, "Đổi mật khẩu thành công" },
+        { (int)WarpResponseResultCode.REG_OLD_PASS_WRONG, "Mật khẩu cũ không đúng, vui lòng nhập lại" },
+        { (int)WarpResponseResultCode.REG_PASS_LEN_WRONG, "Mật khẩu phải từ 4 đến 12 kí tự" },
+        { (int)WarpResponseResultCode.OLD_NEW_EQ_WRONG, "Mật khẩu mới không được trùng với mật khẩu cũ" },
+    };
 
     void Awake()
     {
@@ -36,10 +56,7 @@
         btnClose.onClick.AddListener(() => OnClose());
         btnUpdate.onClick.AddListener(() => OnSend());
 
-        listInput = new List<InputField>();
-        listInput.Add(textOldPass);
-        listInput.Add(textNewPass);
-        listInput.Add(textRePass);
+        listInput = new List<InputField>(AllFields());
     }
 
     // Update is called once per frame
@@ -73,26 +90,10 @@
     /// </summary>
     void onChangePasswordDone(int resultCode)
     {
-        string message = string.Empty;
-        if (resultCode == (int)WarpResponseResultCode.SUCCESS)
+        string message;
+        if (!ResultMessages.TryGetValue(resultCode, out message))
         {
-            message = "Đổi mật khẩu thành công";
-        }
-        else if (resultCode == (int)WarpResponseResultCode.REG_OLD_PASS_WRONG)
-        {
-            message = "Mật khẩu cũ không đúng, vui lòng nhập lại";
-        }
-        else if (resultCode == (int)WarpResponseResultCode.REG_PASS_LEN_WRONG)
-        {
-            message = "Mật khẩu phải từ 4 đến 12 kí tự";
-        }
-        else if (resultCode == (int)WarpResponseResultCode.OLD_NEW_EQ_WRONG)
-        {
-            message = "Mật khẩu mới không được trùng với mật khẩu cũ";
-        }
-        else
-        {
-            message = "Đổi mật khẩu thất bại, vui lòng thử lại";
+            message = FailedMessage;
         }
         UIHelper.ShowPopup("Thông Báo", message);
         OnClose();
@@ -108,13 +109,13 @@
     {
         // Empty fields are checked before the match test; password length is left to the server,
         // whose REG_PASS_LEN_WRONG reply states 4 to 12 characters.
-        if (textOldPass.text == string.Empty || textNewPass.text == string.Empty || textRePass.text == string.Empty)
+        if (listInput.Exists(field => field.text == string.Empty))
         {
-            UIHelper.ShowPopup("Thông Báo ", "Bạn cần nhập đầy đủ thông tin");
+            ShowNotice("Bạn cần nhập đầy đủ thông tin");
         }
         else if (textNewPass.text != textRePass.text)
         {
-            UIHelper.ShowPopup("Thông Báo ", "Mật khẩu nhập lại không khớp");
+            ShowNotice("Mật khẩu nhập lại không khớp");
         }
         else
         {
@@ -133,8 +134,14 @@
     /// </summary>
     public void OnClear()
     {
-        textOldPass.text = string.Empty;
-        textNewPass.text = string.Empty;
-        textRePass.text = string.Empty;
+        foreach (InputField field in AllFields())
+        {
+            field.text = string.Empty;
+        }
+    }
+
+    void ShowNotice(string message)
+    {
+        UIHelper.ShowPopup(NoticeTitle, message);
     }
 }
